The uninstall action list trusts the configured install and program-data paths as they are, and some ordinary values make it do the wrong thing. A path that ends in a separator makes the "delete parent if empty" step point at the folder itself instead of its parent. A path that is a drive root gets a delete-folder step for the whole drive. A blank path produces steps with no usable target. Blank or root paths should be skipped, and trailing separators should be ignored, so that the parent step always points at the real parent folder.

Today the enumerator builds up to five actions. For the install folder it adds a DeleteFolderAction on _settings.InstallPath as is. It then adds a DeleteFolderIfEmptyAction on Path.GetDirectoryName of that same raw string. The program-data pair does the same with _settings.ProgramDataPath when _removeSettings is true. There is no look at the shape of either path, so whatever the settings hold goes straight into the actions.

The first weakness is trailing separators. Path.GetDirectoryName does not treat a trailing backslash as a folder boundary to climb past. It only strips everything after the last separator. Take an InstallPath of "C:\Program Files\Vendor\App\", which is a very natural way to write a folder in a config or registry value. GetDirectoryName returns "C:\Program Files\Vendor\App", the install folder itself. The second action then checks whether the just-deleted folder is empty, and the real parent "C:\Program Files\Vendor" is never cleaned up. The comment above those lines promises that the parent is checked after the folder is removed, and with a trailing separator that promise quietly fails.

The second weakness is roots and blanks. If a path is "C:\" (or "C:", or "/"), the current lines add a DeleteFolderAction aimed at the drive root. GetDirectoryName("C:\") returns null, so the parent action gets a null path. If the path is empty or whitespace, GetDirectoryName may throw an ArgumentException on the .NET Framework, and that exception escapes GetEnumerator. Either way, a misconfigured setting turns into either a destructive step or a failure of the whole uninstall enumeration. The uninstall code in the BizTalk agent simply foreach-es over the uninstaller, so it would see that failure directly.

I want one place that decides what folder a setting really names and whether it has a parent worth checking. The two pairs of Add calls are identical apart from the path, so I replace each pair with a call to a small private static helper, AddFolderActions, which takes the list and the raw path. The registration step keeps its try/catch and its position between the two pairs. The call sites keep their comments, which stay true: the folder is still added before its parent, and false still keeps the program-data folder and its parent.

A second helper, NormalizeFolder, returns null for a null or whitespace path. Otherwise it trims surrounding whitespace and then trailing DirectorySeparatorChar and AltDirectorySeparatorChar characters. It returns null again if nothing is left, or if Path.GetPathRoot of the trimmed string is as long as the string itself. GetPathRoot always returns a prefix of its argument, so equal length means the path is nothing but a root, such as "C:" after trimming "C:\", or a UNC share root. Comparing lengths avoids a string comparison with a culture or case choice. When NormalizeFolder gives null, AddFolderActions adds nothing for that path. When it gives a folder, the delete action uses the normalised folder, and the parent action is added only if GetDirectoryName of that folder is non-empty. A bare relative name like "App" therefore gets its delete step but no parent step, rather than a parent step with an empty path.

I considered only guarding the parent computation and leaving the delete step on the raw path. But a root path would still be deleted, and the raw and parent paths would be normalised differently, which is confusing. I also considered rejecting bad paths by throwing. The existing code already prefers to leave a step out and let the rest run, as it does when reading the version fails, so skipping fits the file better than failing the whole uninstall.

Two examples. With InstallPath "C:\Program Files\Vendor\App\", the current list starts with delete "C:\Program Files\Vendor\App\" and delete-if-empty "C:\Program Files\Vendor\App". With the new lines it starts with delete "C:\Program Files\Vendor\App" and delete-if-empty "C:\Program Files\Vendor". With ProgramDataPath "C:\" and _removeSettings true, the current list ends with delete "C:\" and delete-if-empty null. The new list has no program-data actions at all. One difference callers could notice is that DeleteFolderAction now receives the path without trailing separators or surrounding spaces. It names the same folder, but any code that compares action paths textually would see it.

Edge cases. A path of only separators trims to empty and is skipped. Invalid path characters can still make GetPathRoot or GetDirectoryName throw, just as GetDirectoryName can today, so that behaviour is unchanged. The list capacity of 4 is only a hint and does not need touching. The file header comment describes the list, so I extend it to say that blank and root paths are skipped and trailing separators are ignored.

A test should pin these down. A trailing-separator install path yields the true parent in the second action. A drive-root or empty program-data path yields no program-data actions while the install actions remain. A plain relative folder name yields a single delete action. A normal path without a trailing separator yields exactly the same two paths as before. Enumerating twice still returns the cached array.

@@ -1,7 +1,9 @@
 /*
  * Supplies the ordered uninstall actions: delete the install folder and then its parent if empty,
  * undo the product registration, and optionally delete the program-data folder and its empty
- * parent. The list is built on first enumeration and reused after that.
+ * parent. Folder paths that are blank or name only a root are skipped, and trailing separators
+ * are ignored so the parent is the real parent. The list is built on first enumeration and
+ * reused after that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,8 +50,7 @@
 
             // The folder is removed before its parent is checked, so the parent can be empty by
             // then.
-            actions.Add(new DeleteFolderAction(_settings.InstallPath));
-            actions.Add(new DeleteFolderIfEmptyAction(Path.GetDirectoryName(_settings.InstallPath)));
+            AddFolderActions(actions, _settings.InstallPath);
             
             // If reading the installed version throws, the registration removal is left out and
             // the other actions still run.
@@ -67,8 +68,7 @@
             // False keeps the program-data folder and its parent in place.
             if (_removeSettings)
             {
-                actions.Add(new DeleteFolderAction(_settings.ProgramDataPath));
-                actions.Add(new DeleteFolderIfEmptyAction(Path.GetDirectoryName(_settings.ProgramDataPath)));
+                AddFolderActions(actions, _settings.ProgramDataPath);
             }
 
             _actions = actions.ToArray();
@@ -76,6 +76,49 @@
             return ((IEnumerable<InstallerAction>)_actions).GetEnumerator();
         }
 
+        private static void AddFolderActions(List<InstallerAction> actions, string path)
+        {
+            var folder = NormalizeFolder(path);
+            if (folder == null)
+            {
+                return;
+            }
+
+            actions.Add(new DeleteFolderAction(folder));
+
+            // A relative name without a directory part has no parent to check.
+            var parent = Path.GetDirectoryName(folder);
+            if (!string.IsNullOrEmpty(parent))
+            {
+                actions.Add(new DeleteFolderIfEmptyAction(parent));
+            }
+        }
+
+        private static string NormalizeFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            // Without trailing separators the directory name is the parent and not the folder
+            // itself.
+            var trimmed = path.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            // The root is a prefix of the path, so equal lengths mean the path is only a root,
+            // which is never deleted.
+            if (Path.GetPathRoot(trimmed).Length == trimmed.Length)
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
+
         #endregion
     }
 }
